The report shows issues in whatever order the checker returned them. Under a reseller or domain in the structure view, an informational note can come before a blocking error. The "View by problems" tab lists its entries in the order the walk first met them, so errors can end up far down a long list. The copied or exported text has the same order. Both views, and the exported text, should list the most severe issues first: errors, then warnings, then information. Issues of equal severity should keep their current relative order, so nothing else moves.

Right now SetReport clears both trees and calls AddToStructureTree on the root report. That method adds one child node per entry of report.Issues, in the order the collection gives them, and copies each issue into the problems tree straight away through AddToProblemTree. Once the walk is done, FinalizeProblemTree appends the "(n issues)" suffix to every non-root group. No step in this chain looks at severity except GetIssueIcon, which only picks the image. The order a user sees is whatever order the report happens to hold.

The problems tree is where this hurts most. Its top level mixes two kinds of entry. Root-level issues appear as single nodes, and every other issue is grouped under a node whose text is its description. Both kinds appear in first-encounter order. In a large installation a handful of errors can sit beneath dozens of informational groups, and GetReportText writes that same order out.

There are two places to fix. In AddToStructureTree the loop over report.Issues should visit the issues ordered by severity rank. In FinalizeProblemTree the top-level nodes should be reordered once all counts are in.

I prefer reordering in FinalizeProblemTree over inserting problem nodes at a sorted position in AddToProblemTree. Group lookup there scans m_problemsTree.Nodes by text, and new groups are simply appended. Inserting in sorted order would mean computing an index on every add for no gain, because FinalizeProblemTree already runs once after the walk with every entry present.

I also prefer it over setting TreeViewNodeSorter. A sorter would apply to every level, including the reversed structure chains beneath each group. Those chains must keep their shape: group, then domain with its action, then package, user and reseller. A sorter would also turn on sorting for any nodes added later, such as the success node.

Severity needs a rank, because the IssueSeverity values carry no usable ordering that I want to rely on. A small static map beside IssueIconMap matches the file's style: Error 0, Warning 1, Information 2. A helper GetSeverityRank mirrors GetIssueIcon and uses TryGetValue. When the map has no entry it returns the map's Count, so a severity missing from the map sorts after all known ones instead of throwing. That matches how GetIssueIcon treats an unmapped severity by quietly returning null.

Stability matters. LINQ's OrderBy is a stable sort, so issues of the same severity keep their report order and groups of the same severity keep first-encounter order. The only visible change is that more severe entries move ahead of less severe ones. The file already imports System.Linq, so Cast, OrderBy and ToArray need no new using.

For the reorder I take the top-level nodes into an array, clear m_problemsTree.Nodes, and AddRange them back between BeginUpdate and EndUpdate. Clear detaches the nodes but keeps their children, Tag and text with counts, so they can be re-added as they are. The cast of Tag to IssueInfo is safe at this point for the same reason the existing count loop's cast is safe: every top-level node holds an IssueInfo, and the success node is added only after FinalizeProblemTree returns.

A group's severity comes from the IssueInfo of the issue that created it, which is the same issue that set its icon. If one description occurs with different severities, the group sorts by its first occurrence, consistent with the icon it already shows. SetError never calls FinalizeProblemTree, so the fatal-error path is unaffected.

Take an example: a root report whose issues are Information "A" then Error "B", with one reseller x holding Warning "C". Today the structure root has children "A (…)", "B (…)", then "Reseller 'x' (1 issue)". The problems tree lists "A (…)", "B (…)", "C (1 issue)". Afterwards the structure root lists "B (…)", "A (…)", then the reseller node. The problems tree lists "B (…)", "C (1 issue)", "A (…)". The root text still ends with "(3 issues)", because the counts do not change.

A report with no issues still gets the single success line in both trees. A test should check four things: errors precede warnings, which precede information, at both the structure and problems top levels; equal-severity entries keep their input order; group counts and the chains beneath them are unchanged; and GetReportText follows the new order. I also need to update the header comment and the SetReport comment so they mention the ordering.

@@ -3,6 +3,8 @@
  * report hierarchy, and the other groups non-root issues by their description. SetReport clears
  * both trees and then walks the report recursively. Each issue goes into the structure tree and is
  * copied at once into the problems tree, and issue counts are appended only after the walk.
+ * Issues under each report, and the problems tree's top-level entries, are listed most severe
+ * first; entries of equal severity keep the order in which the report supplied them.
  * SetError puts a single fatal-error entry in both trees instead. GetReportText renders one tree
  * as indented ASCII text, and double-clicking a node tagged with IssueInfo opens the help tab at
  * that issue's anchor.
@@ -54,6 +56,17 @@
             { IssueSeverity.Error, ICON_ERROR },
             { IssueSeverity.Warning, ICON_WARNING },
             { IssueSeverity.Information, ICON_INFORMATION }
+        };
+
+        /// <summary>
+        /// Display rank of each severity, lowest first. A severity without an entry here ranks
+        /// after all of these in GetSeverityRank.
+        /// </summary>
+        private static Dictionary<IssueSeverity, int> IssueSeverityOrderMap = new Dictionary<IssueSeverity, int>()
+        {
+            { IssueSeverity.Error, 0 },
+            { IssueSeverity.Warning, 1 },
+            { IssueSeverity.Information, 2 }
         };
 
         /// <summary>
@@ -106,7 +119,8 @@
             // Must run first because AddToProblemTree looks up existing top-level nodes by text.
             ResetState();
             int issueCount = AddToStructureTree(m_structureTree.Nodes, report, 0);
-            // Runs after the whole walk so each group node's child count is final.
+            // Runs after the whole walk so each group node's child count is final and every
+            // top-level entry is present when they are ordered by severity.
             FinalizeProblemTree();
 
             // The depth-0 node is never removed by AddToStructureTree, so Nodes[0] exists after
@@ -162,7 +176,8 @@
             TreeNode reportNode = AddSubNode(nodes, FormatReportTarget(report, reportType), 
                 GetReportIcon(reportType), null);
 
-            foreach (var issue in report.Issues)
+            // Most severe first; OrderBy is stable, so equal severities keep the report's order.
+            foreach (var issue in report.Issues.OrderBy(reportIssue => GetSeverityRank(reportIssue)))
             {
                 AddSubNode(reportNode.Nodes, String.Format("{0} ({1})", issue.Description, issue.Action),
                     GetIssueIcon(issue), new IssueInfo(reportType, issue));
@@ -258,6 +273,17 @@
                     node.Text += String.Format(" ({0})", FormatIssueCount(node.Nodes.Count));
                 }
             }
+
+            // Lists the most severe entries first. OrderBy is stable, so entries of equal severity
+            // keep the order in which the walk met them. Only the top level is reordered; the
+            // chains beneath each group keep their shape.
+            TreeNode[] sortedNodes = m_problemsTree.Nodes.Cast<TreeNode>()
+                .OrderBy(problemNode => GetSeverityRank(((IssueInfo)problemNode.Tag).Issue))
+                .ToArray();
+            m_problemsTree.BeginUpdate();
+            m_problemsTree.Nodes.Clear();
+            m_problemsTree.Nodes.AddRange(sortedNodes);
+            m_problemsTree.EndUpdate();
         }
 
         private void SaveReport(TreeNode node, StringBuilder reportBuilder)
@@ -379,6 +405,17 @@
                 return iconKey;
             }
             return null;
+        }
+
+        private static int GetSeverityRank(Issue issue)
+        {
+            int rank;
+            if (IssueSeverityOrderMap.TryGetValue(issue.Severity, out rank))
+            {
+                return rank;
+            }
+            // Unmapped severities sort after every known one.
+            return IssueSeverityOrderMap.Count;
         }
 
         private static String FormatReportTarget(Report report, ReportType reportType)
